The unit tests check what the dialog shows when a unit is first chosen, but not what is left over when the user moves between units or reinitializes. Switching from an initialized unit back to an uninitialized one is never checked for a leftover workspace, levels or reinitialize button. Cancelling reinitialization only checks the level count, not the levels or model choices. The reinitialize-and-clear run never checks that the unit still has a single base record and an unduplicated county table. These leaks would pass unnoticed today, so the tests should pin them down.

In ChoosingUnitShowsItsState the test selects the uninitialized unit at index 1 and then the initialized unit at index 0. Going the other way is never tested. After index 0 the text box holds "/ws/X.cws", the list shows two levels and button3 is visible as "重新初始化". If the selection handler fills those fields for initialized units but never clears them for uninitialized ones, selecting index 1 again leaves the old workspace and levels on screen. A later initialization could then use them. Nothing in the file would catch that.

So I extend the test in two spots. On the first selection of index 1, I also assert that the text box is empty and the level list is empty, which sets the baseline. At the end, after the initialized unit has loaded, I select index 1 again. I expect the same empty text box and empty levels, button1 enabled, and neither button2 nor button3 both enabled and visible. This reuses the Control-array check already used for the uninitialized state, so I am not making up new rules. I leave the model combo texts alone, because nothing in the file says what they hold for a fresh unit.

ReinitializeAndCancel has a weak check. After cancelling it only asserts Levels().Length == 2. If cancel brings back the wrong scores, or leaves the model and standard boxes empty, the count still passes. The saved unit is the same one ChoosingUnitShowsItsState loads. So I replace the count with the exact expectation from that test: levels {"1","0.5000"} and {"2","0.0000"}, and combo texts "模型.ahp", "模型.suj", "<自定义:等级数量2>". The exact array equality implies the length, so this only tightens the test. Right after the first button3 click, the text box is already checked to be empty. I add that the level list is empty too. Reinitializing means choosing a new standard, so old levels shown next to an empty workspace would be stale.

InitializeWritesUnitDatabase reinitializes the same unit with checkBox1 ticked. Today it checks only Messages[1], the new standard in 初始化划分标准表, and the emptied result tables. The standard check already rules out appending there: group_concat would give "1:0.75,…,1:0.5,2:0.0" instead of "1:0.5,2:0.0". Two other tables have no such guard. If reinitialization inserts a second row into 初始化基础信息表, the existing Scalar calls quietly read the first row. If it refills 县级行政区划代码表 by appending, the county list doubles. So after the reinitialize-and-clear run I assert that COUNT(*) on 初始化基础信息表 is 1L. I also assert its 划分标准 is now "<自定义:等级数量2>", and that the county list still concatenates to "01城关镇,02新安镇".

Take the base-info table as an example. Now, if reinit appended, COUNT(*) would be 2 and nothing would complain. With the new check, that becomes a failure, and the 划分标准 check would also catch a leftover row that still says "<自定义:等级数量4>". For the county table, an appending refill would give "01城关镇,02新安镇,01城关镇,02新安镇" against the expected two entries.

I also widen the message check from Messages[1] to the whole sequence: "系统初始化完成!", then the confirmation prompt, then "系统初始化完成!" again. The single index check would pass even if the second initialization stopped silently after the confirmation, or raised an extra warning. The first phase already asserts the one-element array, so the list only grows by the prompt and the completion. I also check, right after button3 is clicked in this test, that the text box is empty before ChooseWorkspace runs. This keeps the behavior consistent with ReinitializeAndCancel, and it fails if the reinitialize click leaves the stored path in place.

Edge cases are few. Scalar returns object, so string and long comparisons work with the same Assert.Equal form the file already uses. Levels() returns arrays of strings, so Assert.Empty and array equality work on it directly. No new helpers or imports are needed: Select comes from the System.Linq import already at the top. I change no existing expectation except where an exact value replaces a count or an index. I update the comment in the reinit block so it also covers what the new assertions expect.

@@ -68,6 +68,9 @@
             // With an uninitialized unit, browsing is the only step open; the model boxes,
             // standard box, level list and action buttons are all disabled or hidden.
             Assert.DoesNotContain(new Control[] { this.Get<ComboBox>("comboBox2"), this.Get<ComboBox>("comboBox3"), this.Get<ComboBox>("comboBox4"), this.Get<ListView>("listView1"), this.Get<Button>("button2"), this.Get<Button>("button3") }, c => c.Enabled && c.Visible);
+            // Nothing is loaded for it yet: no workspace and no levels.
+            Assert.Equal("", this.Get<TextBox>("textBox1").Text);
+            Assert.Empty(this.Levels());
 
             this.Get<ComboBox>("comboBox1").SelectedIndex = 0;
             // An initialized unit is loaded from its database. Scores are shown with four
@@ -78,6 +81,14 @@
             Assert.False(this.Get<Button>("button1").Enabled || this.Get<Button>("button2").Enabled);
             Assert.True(this.Get<Button>("button3").Visible);
             Assert.Equal("重新初始化", this.Get<Button>("button3").Text);
+
+            // Going back to the uninitialized unit must drop what was loaded for the initialized
+            // one: no workspace, no levels, browsing open again and no save or reinitialize step.
+            this.Get<ComboBox>("comboBox1").SelectedIndex = 1;
+            Assert.Equal("", this.Get<TextBox>("textBox1").Text);
+            Assert.Empty(this.Levels());
+            Assert.True(this.Get<Button>("button1").Enabled);
+            Assert.DoesNotContain(new Control[] { this.Get<Button>("button2"), this.Get<Button>("button3") }, c => c.Enabled && c.Visible);
         }
 
         /// <summary>
@@ -127,13 +138,21 @@
             //重新初始化并清空已经评定数据
             this.Get<ComboBox>("comboBox1").SelectedIndex = 1;
             this.Get<Button>("button3").PerformClick();
+            // Reinitializing starts from an empty workspace rather than the one just saved.
+            Assert.Equal("", this.Get<TextBox>("textBox1").Text);
             this.ChooseWorkspace(strWorkspace, 0);
-            // Ticking checkBox1 makes the dialog ask for confirmation. Answer replies OK, so index
-            // 0 stores two levels (0.5 and 0.0) and both results tables are emptied.
+            // Ticking checkBox1 makes the dialog ask for confirmation. Answer replies OK, so the
+            // initialization completes again, index 0 stores two levels (0.5 and 0.0) and both
+            // results tables are emptied.
             this.Get<CheckBox>("checkBox1").Checked = true;
             this.Answer(() => this.Get<Button>("button2").PerformClick());
-            Assert.Equal("系统将清空已经评定数据,是否确定?", this.Messages[1]);
+            Assert.Equal(new[] { "系统初始化完成!", "系统将清空已经评定数据,是否确定?", "系统初始化完成!" }, this.Messages);
             Assert.Equal("1:0.5,2:0.0", Scalar(db, "SELECT group_concat([等级名称]||':'||[最低得分]) FROM [初始化划分标准表]"));
+            // The unit keeps a single base record, now holding the two-level standard, and the
+            // county table is refilled rather than appended to.
+            Assert.Equal(1L, Scalar(db, "SELECT COUNT(*) FROM [初始化基础信息表]"));
+            Assert.Equal("<自定义:等级数量2>", Scalar(db, "SELECT [划分标准] FROM [初始化基础信息表]"));
+            Assert.Equal("01城关镇,02新安镇", Scalar(db, "SELECT group_concat([县内行政码]||[行政单位名]) FROM [县级行政区划代码表]"));
             Assert.Equal(0L, Scalar(db, "SELECT (SELECT COUNT(*) FROM [耕地等级评定结果数据表]) + (SELECT COUNT(*) FROM [耕地等级评定指标信息表])"));
         }
 
@@ -187,12 +206,15 @@
             this.Get<Button>("button3").PerformClick();
             Assert.Equal("取消重新初始化", this.Get<Button>("button3").Text);
             Assert.Equal("", this.Get<TextBox>("textBox1").Text);
+            Assert.Empty(this.Levels());
             Assert.True(this.Get<Button>("button1").Enabled && this.Get<CheckBox>("checkBox1").Enabled);
 
+            // Cancelling brings back exactly what the unit's database holds.
             this.Get<Button>("button3").PerformClick();
             Assert.Equal("重新初始化", this.Get<Button>("button3").Text);
             Assert.Equal("/ws/X.cws", this.Get<TextBox>("textBox1").Text);
-            Assert.Equal(2, this.Levels().Length);
+            Assert.Equal(new[] { "模型.ahp", "模型.suj", "<自定义:等级数量2>" }, new[] { "comboBox2", "comboBox3", "comboBox4" }.Select(c => this.Get<ComboBox>(c).Text));
+            Assert.Equal(new[] { new[] { "1", "0.5000" }, new[] { "2", "0.0000" } }, this.Levels());
             Assert.False(this.Get<Button>("button1").Enabled || this.Get<CheckBox>("checkBox1").Enabled);
         }
 
